A hero that owns several skins can only ever wear the first one from the skin card, because clicking the card just switches between that skin and none. Clicking should step through every owned skin in order and then back to wearing nothing. The card's name, icon and countdown should follow the worn skin, or the first owned one when nothing is worn. Heroes owning one skin keep the same clicks.

The click handler knows two states. If UseSkin is nonzero it takes the skin off; otherwise it puts on HasSkins[0]. No other entry of HasSkins is ever chosen, so a second owned skin is out of reach from this card. The drawing side has the same fixed idea: the name, the icon and getTime all come from HasSkins[0], and the countdown's type and _expireTime come from HeroSkinList[0], whichever skin is actually worn.

Take hero 1203 owning 12031 and 12032, with nothing worn. Today the first click wears 12031, the second sends 0, the third wears 12031 again, and 12032 never comes up. With the new handler the worn index starts at -1, so the first click takes entry 0, which is 12031. The second finds index 0 and takes entry 1, which is 12032. The third finds the last index and takes the skin off, giving "12030" as the payload exactly as now. With only 12031 owned, index 0 is already the last one, so the clicks alternate just as they do today.

Extending the click alone is not enough. The handler redraws through UpdateSkinView, and with 12032 worn that would still show the name and icon of 12031. So the owned branch first works out which owned entry to show, falling back to entry 0 when UseSkin matches none. It then looks up the template with that skin id, since the expiry rule belongs to the template and the two lists need not share an order. This has one visible effect even for a single owned skin: if its template is not first in HeroSkinList, the countdown now uses its own rule instead of the first template's. That is the correct rule, and if no template matches, the first one still serves as before. Both branches of the null check assign the same four timer fields, so I assign them once after the label component exists rather than repeat the new indexes twice.

I considered remembering a position in a field, but the panel can be redrawn for another hero and UseSkin can change elsewhere, so such a position could go stale. Deriving it from UseSkin each time avoids that. One case needs care: UseSkin may be nonzero yet absent from HasSkins, perhaps after an expiry. The index is then -1, and simply moving on would put on the first skin, whereas a click today takes the stale one off. The condition therefore treats a worn skin that is not found like the last one.

A test should pin down the full cycle for one, two and three owned skins, the stale UseSkin case, and a card whose name, icon and timer values match the worn entry when the templates are in a different order. The message keeps its number and fields, but skinID can now be any owned skin; the server probably accepts that already, which still has to be checked.

@@ -286,27 +286,23 @@
         if (HeroSkinList.Count != 0)
         {
 			HeroDynamicData hdd = heroData.dynamicData;
-            // Owned branch: the countdown is configured from the first template's expiry rule and
-            // the first owned skin's expire_time, and start switches its ticking on.
+            // Owned branch: the card and its countdown follow the worn skin, or the first owned one
+            // when none is worn. The expiry rule comes from that skin's template, and start
+            // switches the ticking on.
             if (hdd.HasSkins.Count() != 0)
             {
+                int shown = Mathf.Max(0, hdd.HasSkins.ToList().FindIndex(s => s.skinID == hdd.UseSkin));
+                int tpl = Mathf.Max(0, HeroSkinList.FindIndex(s => s.skin_id == hdd.HasSkins[shown].skinID));
                 if (skinChangeTimeLabe == null)
                 {
                     skinChangeTimeLabe = Pool.GetComponent<SkinChangeTimeLabe>(expireTime.gameObject);
-                    skinChangeTimeLabe.type = (ItemGoods.GoodsExpireType)HeroSkinList[0].expire_type;
-                    skinChangeTimeLabe._expireTime = HeroSkinList[0].expire_time;
-                    skinChangeTimeLabe.getTime = (int)hdd.HasSkins[0].expire_time;
-                    skinChangeTimeLabe.start = true;
                 }
-                else
-                {
-                    skinChangeTimeLabe.type = (ItemGoods.GoodsExpireType)HeroSkinList[0].expire_type;
-                    skinChangeTimeLabe._expireTime = HeroSkinList[0].expire_time;
-                    skinChangeTimeLabe.getTime = (int)hdd.HasSkins[0].expire_time;
-                    skinChangeTimeLabe.start = true;
-                }
-				heroName.text = OTManager.Get("cfg_hero_"+hdd.HasSkins[0].skinID.ToString()+"_name");
-				heroIcon.spriteName = hdd.HasSkins[0].skinID.ToString ();
+                skinChangeTimeLabe.type = (ItemGoods.GoodsExpireType)HeroSkinList[tpl].expire_type;
+                skinChangeTimeLabe._expireTime = HeroSkinList[tpl].expire_time;
+                skinChangeTimeLabe.getTime = (int)hdd.HasSkins[shown].expire_time;
+                skinChangeTimeLabe.start = true;
+				heroName.text = OTManager.Get("cfg_hero_"+hdd.HasSkins[shown].skinID.ToString()+"_name");
+				heroIcon.spriteName = hdd.HasSkins[shown].skinID.ToString ();
 				// A template is added once for each owned skin whose id differs, so with one owned
 				// skin it collects the templates that aren't owned.
 				for(int i = 0; i< HeroSkinList.Count; i++) {
@@ -380,14 +376,17 @@
 	}
 
 	/// <summary>
-	/// Toggles between wearing nothing and wearing the first owned skin. The card is redrawn before
-	/// the server message and the notification go out.
+	/// Steps from wearing nothing through each owned skin in order and back to wearing nothing. The
+	/// card is redrawn before the server message and the notification go out.
 	/// </summary>
 	void OnClickChangeSkinBtn(GameObject go)
 	{
 		string changeSkin = string.Empty;
 		int skinId = 0;
-		if(_heroData.dynamicData.UseSkin != 0)
+		HeroDynamicData hdd = _heroData.dynamicData;
+		int worn = hdd.HasSkins.ToList().FindIndex(s => s.skinID == hdd.UseSkin);
+		// The last owned skin, or a worn skin that is no longer owned, is taken off.
+		if(hdd.UseSkin != 0 && (worn < 0 || worn == hdd.HasSkins.Count() - 1))
 		{
 			skinId = 0;
 			changeSkin = _heroData.tplID+"0";
@@ -395,9 +394,9 @@
 		}
 		else
 		{
-			changeSkin = _heroData.dynamicData.HasSkins[0].skinID.ToString();
-			_heroData.dynamicData.UseSkin = _heroData.dynamicData.HasSkins[0].skinID;
-			skinId = _heroData.dynamicData.HasSkins[0].skinID;
+			skinId = hdd.HasSkins[worn + 1].skinID;
+			changeSkin = skinId.ToString();
+			_heroData.dynamicData.UseSkin = hdd.HasSkins[worn + 1].skinID;
 		}
 
 		UpdateSkinView(_heroData);
